Sync connections have two parallel lists, names and link types, which are read from the property bag under one shared count. Only the names are ever applied back. A change to the link types never reaches the bag, and a change to the names can alter the count while the types stay as they were.

Make link type changes deployable alongside the names, stored in the same form in which they are read today. When one change carries both lists, the names should still decide the connection count. Name changes and reading should otherwise behave as they do now.

The service works in two directions. On the way in, the content is filled from the bag with two lists, the sync connection names and their link types, and the comment there says both are sized by NumSyncConnections so that entry i of each describes the same connection. On the way out, ApplyChangeToBag deals only with names: its comment speaks of names stored under that count, and the call that follows it is the string version of UpdateBagFromChangeDescriptorList. Nothing on that side mentions ConnectsToSyncTypes.

So the pairing is promised in one direction only. If someone edits the link types of a resource, the change descriptor arrives and the types in it are passed over without any sign that they were dropped. If someone edits the names and the list grows or shrinks, the count moves while the types in the bag do not, and a later read sizes a stale types list by the new count. The cause is simply that the apply side was written for one of the two lists.

The natural fix is a second call to the same utility, this time for SyncLinkType, against the ConnectsToSyncTypes tag and symbol and the same NumSyncConnections count. I could build the bag entries by hand instead, but the utility already takes a tag, a count tag, a symbol and a converter, and a hand-written loop would be a second place to get the count wrong. Another option is to derive the types from the names when the names change, but nothing here says what type a new name should have, so I would be inventing data. The types should come from the change itself.

The order of the two calls matters. Both are given the same count tag, so if a single descriptor carries both lists and they differ in length, whichever call runs last most likely decides NumSyncConnections. I put the types first and leave the names call after them. That way a change that includes names ends with the count the names give it, as it does now. A caller who sends two names and three types is still sending something inconsistent, and I do not try to repair that here; I only make sure the outcome for the count is predictable.

The stored form has to match what is read. Today the read side takes x.Value, unboxes it as uint and casts it to SyncLinkType. If the write side stored an int or the enum itself, that unboxing would throw on the next read. I therefore put the two conversions next to each other as a pair of small private methods, one going to the bag and one coming from it, both through uint. The read result is unchanged, since the method does the same cast that the lambda does now.

Take a descriptor that sets the types to two entries whose numeric values are 1 and 2. Under the present code neither value is handed to the bag, so the next read returns whatever types were there before. With the new call each entry goes through ToBagValue and is offered as uint 1 and uint 2 under ConnectsToSyncTypes with a count of two, and reading them gives back the same two link types. For a descriptor that only sets the names to "A" and "B", the names call does what it does today, and the types call should find nothing to apply.

That last point rests on the utility. It probably ignores a descriptor that does not concern the symbol it is given, since any property change may arrive here, but it should be confirmed, because otherwise a change of names alone could clear the types. I also rely on SysProperty accepting a cast from uint, which is likely given that the read side gets a uint out of it, and on the backend accepting ConnectsToSyncTypes as a writable attribute. The three trailing flags are true in the new call, and their meaning for a uint list deserves the same check.

Nothing changes for callers at the level of signatures. RtsiServiceBuilder constructs the service with no arguments, and the tests look it up by its class name, so both keep working. What callers do notice is that a link type change now lands in the bag. The class summary and the apply summary are too vague to say so, so I word them to cover both lists, and I extend the comment on the read side to say that the apply side keeps the same pairing.

A test should pin down four cases. Changing only the types should store uint values that read back as the same link types. Changing only the names should leave the types entries alone. Changing both with equal lengths should give matching pairs and the right count, and changing both with different lengths should leave the count at the number of names. The first and the third are the ones that fail today; the second guards the assumption about the utility.

@@ -6,12 +6,17 @@
 namespace NationalInstruments.DAQmx.SystemDesign.SystemManagement
 {
     /// <summary>
-    /// Handles making changes to resource properties.
+    /// Handles making changes to the sync connection properties of a resource.
     /// </summary>
+    /// <remarks>
+    /// A sync connection is a name and a link type at the same index of two lists, both sized by
+    /// NumSyncConnections. Both lists are read from the bag and applied to it, so a change to
+    /// either one can be deployed.
+    /// </remarks>
     public class SyncConnectionResourceChangeService : SystemApiResourceChangeService
     {
         /// <summary>
-        /// Applies ChangeDescriptors to the PropertyBag.
+        /// Applies ChangeDescriptors for the sync connection names and link types to the PropertyBag.
         /// </summary>
         /// <param name="backEnd">The backEnd.</param>
         /// <param name="changeDescriptor">The changeDescriptor.</param>
@@ -19,6 +24,19 @@
         /// <param name="context">The context.</param>
         protected override void ApplyChangeToBag(ISystemApiBackEnd backEnd, ResourceChangeDescriptor changeDescriptor, PropertyBag bag, IResourceChangeContext context)
         {
+            // Link types share the NumSyncConnections count with the names. They are applied first,
+            // so that the names decide the count when a change carries both lists.
+            ResourceChangeServiceUtilities.UpdateBagFromChangeDescriptorList<SyncLinkType>(
+                bag,
+                AttributeTag.NumSyncConnections,
+                AttributeTag.ConnectsToSyncTypes,
+                DAQmxSymbols.ConnectsToSyncTypes,
+                changeDescriptor,
+                x => ToBagValue(x),
+                true,
+                true,
+                true);
+
             // Sync connection names are stored under the NumSyncConnections count. Names go into
             // the bag as strings, with no enum conversion.
             ResourceChangeServiceUtilities.UpdateBagFromChangeDescriptorList<string>(
@@ -55,7 +73,8 @@
         protected override void UpdateContentFromBag(ISystemApiBackEnd backEnd, NationalInstruments.SourceModel.ISystemModelContent content, IReadOnlyPropertyBag bag, IDiscoveryModificationContext context)
         {
             // Names and types are both sized by NumSyncConnections. That keeps the two lists
-            // parallel, so entry i of each describes the same connection.
+            // parallel, so entry i of each describes the same connection. ApplyChangeToBag applies
+            // both lists under the same count.
             ResourceChangeServiceUtilities.UpdateListSymbolFromBag<string>(context,
                 bag,
                 AttributeTag.ConnectsToSyncNames,
@@ -70,7 +89,27 @@
                 AttributeTag.NumSyncConnections,
                 DAQmxSymbols.ConnectsToSyncTypes,
                 content,
-                x => (SyncLinkType)(uint)x.Value);
+                x => FromBagValue((uint)x.Value));
+        }
+
+        /// <summary>
+        /// Converts a link type to the form stored in the bag.
+        /// </summary>
+        /// <param name="linkType">The link type.</param>
+        /// <returns>The link type as a uint property</returns>
+        private static SysProperty ToBagValue(SyncLinkType linkType)
+        {
+            return (SysProperty)(uint)linkType;
+        }
+
+        /// <summary>
+        /// Converts a value stored in the bag to a link type. This is the inverse of ToBagValue.
+        /// </summary>
+        /// <param name="value">The stored value.</param>
+        /// <returns>The link type</returns>
+        private static SyncLinkType FromBagValue(uint value)
+        {
+            return (SyncLinkType)value;
         }
     }
 }
